The typed round trips in the word-order test write the same value twice as a two-element array. If a client stored array elements in reverse order, or started them at the wrong register, and read them back the same way, the test would still pass. It should catch misplaced elements.

Today `RoundTripAsync` writes one value at holding register 100 and reads it back. It then writes `[value, value]` and expects `new[] { value, value }` from `ReadHoldingAsync<T>(1, 100, 2)`. Both elements are equal, so the array half cannot tell element 0 from element 1. Suppose the encoder reverses the elements and the decoder reverses them again. Or suppose both are off by one element in the same way. The comparison still succeeds. Take -123456789 under CDAB. `[v, v]` comes back as `[v, v]` whether or not the elements were swapped. With `[-123456789, 987654321]` a swapped writer leaves 987654321's registers at 100. A read that swaps too still returns the pair in order, which is why one more anchored read is needed.

So each call should pass two distinct values of its type. The helper first round-trips the second value alone, then writes `[first, second]` and expects that exact pair back. Finally it reads a single value at register 100 and expects `first`. That last read uses the scalar path, which the scalar round trip has just shown to be correct. It pins the position of element 0 and does not trust the array reader to undo the writer's mistake. Register 100 held `second` before the array write, so stale data would also show up as a failure. I considered checking the raw registers against `ValueConverter.TryEncode`. However, it is only used here with a double and `ModbusDataType.Float64`, and I would be guessing at how it works for every T. The anchored scalar read gets the same guarantee using only calls the test already makes.

For each of the eight types, the second value should be exactly representable and clearly different from the first: 321 against -12345, 1234 against 54321, 987654321 against -123456789, and so on. The float and double values stay exact in binary (-0.5f and 0.375), so equality comparisons remain safe. For the 16-bit types word order makes no difference, but element order still does, so they gain from this too.

The comment above the loop stays true, because the helper still relies on `DefaultWordOrder` and never names an order. The helper's summary has to be updated to describe the two values and the anchored read. No check is dropped: the scalar round trip and the array equality both remain, now with values that can tell the elements apart.

@@ -32,14 +32,14 @@
         foreach (WordOrder order in Enum.GetValues<WordOrder>())
         {
             client.DefaultWordOrder = order;
-            await RoundTripAsync(client, (short)-12345);
-            await RoundTripAsync(client, (ushort)54321);
-            await RoundTripAsync(client, -123456789);
-            await RoundTripAsync(client, 4000000000u);
-            await RoundTripAsync(client, -1234567890123L);
-            await RoundTripAsync(client, 9007199254740000UL);
-            await RoundTripAsync(client, 3.25f);
-            await RoundTripAsync(client, -1.25e100);
+            await RoundTripAsync(client, (short)-12345, (short)321);
+            await RoundTripAsync(client, (ushort)54321, (ushort)1234);
+            await RoundTripAsync(client, -123456789, 987654321);
+            await RoundTripAsync(client, 4000000000u, 123456789u);
+            await RoundTripAsync(client, -1234567890123L, 987654321098L);
+            await RoundTripAsync(client, 9007199254740000UL, 42UL);
+            await RoundTripAsync(client, 3.25f, -0.5f);
+            await RoundTripAsync(client, -1.25e100, 0.375);
 
             // Encodes 2.5 in the same order with scale 1 and offset 0, puts it in the read-only
             // input area, and reads it back as one double.
@@ -63,14 +63,17 @@
     }
 
     /// <summary>
-    /// Round-trips one value, then a two-element array, at holding register 100.
+    /// Round-trips the second value alone, then the two-element array { first, second }, at
+    /// holding register 100. Distinct elements show whether the array keeps its element order,
+    /// and the single read after the array write shows that the first element sits at 100.
     /// </summary>
-    private static async Task RoundTripAsync<T>(ModbusProtocolBase client, T value)
+    private static async Task RoundTripAsync<T>(ModbusProtocolBase client, T first, T second)
     {
-        await client.WriteValueAsync(1, 100, value);
-        Assert.Equal(value, await client.ReadValueAsync<T>(1, RegisterKind.HoldingRegister, 100));
-        await client.WriteHoldingAsync(1, 100, [value, value]);
-        Assert.Equal(new[] { value, value }, await client.ReadHoldingAsync<T>(1, 100, 2));
+        await client.WriteValueAsync(1, 100, second);
+        Assert.Equal(second, await client.ReadValueAsync<T>(1, RegisterKind.HoldingRegister, 100));
+        await client.WriteHoldingAsync(1, 100, [first, second]);
+        Assert.Equal(new[] { first, second }, await client.ReadHoldingAsync<T>(1, 100, 2));
+        Assert.Equal(first, await client.ReadValueAsync<T>(1, RegisterKind.HoldingRegister, 100));
     }
 
     [Fact]
